The scene builders take whatever they are given and quietly build broken levels. A blank gateway URL still loads level 0. An object with an empty name is created even though scripts look objects up by name. A button with zero or negative size gets a collider that rays probably cannot hit. An atlas can hold unnamed or duplicate element names. Null font text goes straight into the font component. Each mistake only shows later, as a missing object or a dead button. The builders should reject such input when the level is built, and treat null font text as empty.

These builders are the engine's half of every level: `Obj`, `Sprite`, `Font` and `Button` create the named objects the game scripts look up, `Atlas` builds the element table scripts pick sprites from, and `Start` stores the gateway URL and loads level 0. None of them checks its arguments. Every value goes straight into a `GameObject`, a `BoxCollider`, an `exAtlas.Element` or the static `GatewayUrl`. When a value is unusable, the failure shows up far from where it was made.

Take the gateway first. `Start` assigns `GatewayUrl = gatewayUrl`, calls `Register()`, then `Application.LoadLevel(0)` and `Engine.Frame()`. If the URL is null or only whitespace, level 0 still runs and its KtServer gets nothing useful to talk to. The whole first frame runs before anything complains. I want `Start` to throw an `ArgumentException` naming `gatewayUrl` before it touches `GatewayUrl` or registers anything. A bad call then leaves the static state as it was. The program and the online tests both pass `server.Url`, which is a real address, so their behaviour does not change. I use `Trim().Length == 0` rather than a URI parse on purpose. A stricter check could reject forms the server probably accepts, and the real gap here is a missing value, not a malformed one.

Names come next. `Obj` is the root that `Sprite`, `Font` and `Button` all go through. Scripts find these objects by name, so an object named "" or null can never be found. If `Obj` rejects a null or empty name, every builder gets the check at once. I do not check whitespace-only names. A name like " " is odd but still findable, and rejecting it would be a rule of my own, not a fix.

`Button` sizes its `BoxCollider` as `new Vector3(w, h, 1)`. Rays are the only way a button gets used. A width or height of zero, or a negative one, probably leaves a box nothing can hit. For example, `Button("Btn_Yes", -120, 260, 0, 100)` now builds a sprite with a collider of size (0, 100, 1), and tapping it does nothing. After the change the same call throws an `ArgumentOutOfRangeException` with param name "w" and the value 0. The check is written as `!(w > 0)` so that NaN is rejected too. It also runs before `Sprite` is called, so a rejected button leaves no half-built object in the scene. Callers such as `Button("Btn_No", 120, 260, 180, 100, mask)` and `Button("More_Down", 0, -480, 160, 100)` pass positive sizes and build exactly what they build today.

`Atlas` takes a `params string[]`. `Atlas(null)` passes a null array, and the first use of `names.Length` then fails with a `NullReferenceException` that says nothing useful. It should be an `ArgumentNullException` for "names". Inside the loop, a null or empty entry makes an element nobody can look up. A repeated entry is worse, because any name lookup probably returns the first match and silently shadows the second element. `Atlas("A", "A")` today gives two elements both named "A", each with trimRect (0, 0, 100, 40). With the change it throws an `ArgumentException` saying "A" appears twice. `Array.IndexOf(names, names[i]) != i` finds the repeat without a new import or collection type. The cost is quadratic, which is fine for a dozen names. An empty call, `Atlas()`, still gives an atlas with no elements, since nothing says that is wrong. The atlases built for the front end, the shop and the Facebook login all use distinct names, so they are unaffected.

`Font` is the one place where I normalise instead of throwing. Its `text` parameter already defaults to "", so null most likely means "no text" rather than a mistake. Passing null into `exSpriteFont.text` probably breaks later, when the font measures or draws its string. Setting `text ?? ""` gives a null caller the same result as leaving the argument out. Callers that pass real text, like "Quit the game?" or "0", see no difference.

I considered a single validation helper called from each builder. The checks differ too much for that: a URL, a name, two sizes, a list of unique names, plus one default. A shared helper would mostly forward arguments. Inline checks that match the file's plain style are clearer. I also keep every exception an `ArgumentException` or a subclass of it, with the parameter name set. Callers can catch one type, and the message says which builder argument was wrong.

The doc comment on `Start` now says it throws for a missing URL before registering anything, because a caller would notice that. The class summary still holds as written.

Tests should pin down the following:
- `Start(null)` and `Start("  ")` throw and leave `GatewayUrl` unchanged.
- `Obj("", 0, 0)` and `Sprite(null, 0, 0)` throw.
- `Button` with w or h equal to 0, negative or NaN throws, and creates no object.
- `Atlas(null)`, `Atlas("a", null)`, `Atlas("a", "")` and `Atlas("a", "b", "a")` throw.
- `Atlas()` returns an atlas with zero elements.
- `Font("F", 0, 0, null)` gives an `exSpriteFont` whose text is "".
- Every current scene still builds.

@@ -24,9 +24,15 @@
         RegisterTutorial();
     }
 
-    /// <summary>Registers every level and loads level 0.</summary>
+    /// <summary>
+    /// Registers every level and loads level 0. Throws if the gateway URL is missing, before anything is registered.
+    /// </summary>
     public static void Start(string gatewayUrl)
     {
+        if (gatewayUrl == null || gatewayUrl.Trim().Length == 0)
+        {
+            throw new ArgumentException("Level 0 needs a gateway URL for its KtServer.", "gatewayUrl");
+        }
         GatewayUrl = gatewayUrl;
         Register();
         Application.LoadLevel(0);
@@ -35,6 +41,10 @@
 
     public static GameObject Obj(string name, float x, float y, GameObject parent = null)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A scene object needs a name: the scripts find it by that name.", "name");
+        }
         GameObject go = new GameObject(name);
         if (parent != null)
         {
@@ -56,12 +66,20 @@
     {
         GameObject go = Obj(name, x, y, parent);
         go.AddComponent<Renderer>();
-        go.AddComponent<exSpriteFont>().text = text;
+        go.AddComponent<exSpriteFont>().text = text ?? "";
         return go;
     }
 
     public static GameObject Button(string name, float x, float y, float w, float h, GameObject parent = null)
     {
+        if (!(w > 0))
+        {
+            throw new ArgumentOutOfRangeException("w", w, "A button needs a positive width, or no ray can hit its collider.");
+        }
+        if (!(h > 0))
+        {
+            throw new ArgumentOutOfRangeException("h", h, "A button needs a positive height, or no ray can hit its collider.");
+        }
         GameObject go = Sprite(name, x, y, parent);
         go.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
         return go;
@@ -69,10 +87,22 @@
 
     public static exAtlas Atlas(params string[] names)
     {
+        if (names == null)
+        {
+            throw new ArgumentNullException("names");
+        }
         exAtlas atlas = new exAtlas();
         atlas.elements = new exAtlas.Element[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                throw new ArgumentException("Atlas element " + i + " has no name.", "names");
+            }
+            if (Array.IndexOf(names, names[i]) != i)
+            {
+                throw new ArgumentException("Atlas element name \"" + names[i] + "\" appears twice.", "names");
+            }
             atlas.elements[i] = new exAtlas.Element { name = names[i], trimRect = new Rect(0, 0, 100, 40) };
         }
         return atlas;
